Both limit switches in SavePermissions, one in the role grid and one in the user grid, repeat the same "skip -1" guard in every case. That is eighteen copies of one rule, and a new limit key could easily miss it. The rule should be stated once per grid. Saved limit values must stay exactly as they are today, including the extra zero rule for CategoryLimit and ExpireDateLimit.

Today each grid deserialises the hdnSelectedLimits JSON into a string dictionary and walks its entries. For every entry whose value passes int.TryParse, a switch on the key picks the property. Every one of the nine cases opens with its own guard: seven check itemValue == -1 and then break, and CategoryLimit and ExpireDateLimit check itemValue == -1 || itemValue == 0. The -1 rule is therefore written nine times in the role grid and nine times again in the user grid. The rule really applies to the entry as a whole, not to any one key. Someone adding a tenth limit has to remember to copy it, and nothing enforces that.

I want to move the -1 test into the condition that already gates the switch, so it reads int.TryParse(kvp.Value, out itemValue) && itemValue != -1. The seven plain cases then become a bare assignment. The two special cases keep a guard that now only needs itemValue == 0, because -1 can no longer reach them. Extracting both switches into one shared helper would remove even more duplication. But the role and user loops differ in where the limit block sits (inside the can-add check for roles, outside it for users), and I would rather keep this step small and mechanical. Hoisting the guard leaves control flow and placement untouched.

The behaviour has to match case for case. An entry like "abc" still fails TryParse and is skipped. A value of -1 used to reach the switch and hit a break in whichever case matched, or fall through if the key was unknown. Either way nothing was written, and that is what happens when the combined condition is false. A value of 0 still passes the outer test, is stored for the seven plain limits, and is skipped for CategoryLimit and ExpireDateLimit by their remaining guard. Unknown keys still match no case. itemValue stays the shared out target, and short-circuiting means the != -1 test only runs after a successful parse, so the compared value is always the freshly parsed one.

For example, take {"ArticleLimit":"-1","CategoryLimit":"0","TagLimit":"0","ImageLimit":"5"}. Today that leaves ArticleLimit and CategoryLimit at their starting values, sets TagLimit to 0 and sets ImageLimit to 5. After the change, ArticleLimit is rejected by the outer condition and CategoryLimit by its own zero check, while TagLimit becomes 0 and ImageLimit 5, so the result is the same. {"ExpireDateLimit":"-1"} writes nothing in both versions. A test should feed each key with -1, 0, a positive number and a non-numeric string through both grids and check that the resulting Permissions values are unchanged.

The role grid's comment above the switch explains the -1 rule as if it belonged to each property. I will reword it to say the entry is skipped before the switch. The user grid's comment ("Same rules as for roles: -1 skips a limit, 0 also skips CategoryLimit and ExpireDateLimit…") stays accurate as written.

@@ -281,57 +281,44 @@
                                 {
                                     // Values that are not whole numbers, such as "abc", are
                                     // skipped, and so are keys the switch does not name.
-                                    if (int.TryParse(kvp.Value, out itemValue))
+                                    if (int.TryParse(kvp.Value, out itemValue) && itemValue != -1)
                                     {
-                                        // A value of -1 leaves the limit unset, so the property
-                                        // keeps its starting value. For example, ArticleLimit "-1"
-                                        // is ignored while "5" stores 5. CategoryLimit and
+                                        // A value of -1 leaves every limit unset, so the entry is
+                                        // skipped before the switch and the property keeps its
+                                        // starting value. For example, ArticleLimit "-1" is
+                                        // ignored while "5" stores 5. CategoryLimit and
                                         // ExpireDateLimit also ignore 0, whereas the other limits
                                         // store 0 as given.
                                         switch (kvp.Key)
                                         {
                                             case "ArticleLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.ArticleLimit = itemValue;
                                                 break;
                                             case "ImageLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.ImageLimit = itemValue;
                                                 break;
                                             case "VideoLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.VideoLimit = itemValue;
                                                 break;
                                             case "AudioLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.AudioLimit = itemValue;
                                                 break;
                                             case "DocumentLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.DocumentLimit = itemValue;
                                                 break;
                                             case "LinkLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.LinkLimit = itemValue;
                                                 break;
                                             case "TagLimit":
-                                                if (itemValue == -1)
-                                                    break;
                                                 permission.TagLimit = itemValue;
                                                 break;
                                             case "CategoryLimit":
-                                                if (itemValue == -1 || itemValue == 0)
+                                                if (itemValue == 0)
                                                     break;
                                                 permission.CategoryLimit = itemValue;
                                                 break;
                                             case "ExpireDateLimit":
-                                                if (itemValue == -1 || itemValue == 0)
+                                                if (itemValue == 0)
                                                     break;
                                                 permission.ExpireDateLimit = itemValue;
                                                 break;
@@ -596,7 +583,7 @@
 
                         foreach (KeyValuePair<string, string> kvp in limits)
                         {
-                            if (int.TryParse(kvp.Value, out itemValue))
+                            if (int.TryParse(kvp.Value, out itemValue) && itemValue != -1)
                             {
                                 // Same rules as for roles: -1 skips a limit, 0 also skips
                                 // CategoryLimit and ExpireDateLimit, and entries that are not
@@ -604,47 +591,33 @@
                                 switch (kvp.Key)
                                 {
                                     case "ArticleLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.ArticleLimit = itemValue;
                                         break;
                                     case "ImageLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.ImageLimit = itemValue;
                                         break;
                                     case "VideoLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.VideoLimit = itemValue;
                                         break;
                                     case "AudioLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.AudioLimit = itemValue;
                                         break;
                                     case "DocumentLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.DocumentLimit = itemValue;
                                         break;
                                     case "LinkLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.LinkLimit = itemValue;
                                         break;
                                     case "TagLimit":
-                                        if (itemValue == -1)
-                                            break;
                                         permission.TagLimit = itemValue;
                                         break;
                                     case "CategoryLimit":
-                                        if (itemValue == -1 || itemValue == 0)
+                                        if (itemValue == 0)
                                             break;
                                         permission.CategoryLimit = itemValue;
                                         break;
                                     case "ExpireDateLimit":
-                                        if (itemValue == -1 || itemValue == 0)
+                                        if (itemValue == 0)
                                             break;
                                         permission.ExpireDateLimit = itemValue;
                                         break;
